The leaderboard type caption always starts at the configured horizontal offset and grows to the right from there. Its text is localized, so its width differs by type and language, and only its left edge stays put when it is redrawn. A layout that wants the caption centred on a point, or ending at one, cannot get that by choosing an offset, because the width is only known once the caption is built. Let each instance choose whether its left edge, middle or right edge sits at the offset. Left stays the default, so existing menus look the same.

RenderSetting asks Charset for a sprite of the text, gets the measured rectangle back in capTextArea, parents the sprite to this object and puts it at XOffset plus half the measured width. The half width is there because the sprite's own origin is presumably its middle. The effect is that the left edge lands on XOffset and everything else depends on how long the text turns out to be. That is one fixed layout rule written into a single expression, and XOffset is the only value anyone can set to influence it.

The trouble is that XOffset cannot stand in for the missing choice. The header says the caption is localized and that it can be drawn again after the leaderboard type changes, so the same object shows texts of different widths over its life. Someone who wants the caption centred on a point would have to subtract half the width beforehand, but the width is a local value inside RenderSetting and is only known after the sprite exists. An offset tuned by eye for one word in one language is off for the next.

Numbers make it plain. With XOffset at 40 and a width of 60, the present line gives x 70, so the caption spans 40 to 100. With a width of 100 it gives x 90 and a span of 40 to 140. The middle has moved by 20 and the right edge by 40. With a middle anchor both widths should give x 40, spanning 10 to 70 and then -10 to 90. With a right anchor they should give x 10 and x -10, spanning -20 to 40 and -60 to 40, so the right edge holds still.

I want the choice to be a public field beside XOffset, since that is where this component already keeps its layout setting and it can be set in the editor or from code. A small nested enum with Left, Center and Right says what is meant. A boolean for centring would leave out the right edge, and a free fraction from 0 to 1 would allow positions nobody has a use for while being harder to read in the inspector. Exposing the measured width instead would push the arithmetic onto every caller and make them repeat it after each redraw.

The default has to be Left, with exactly the sum used now. The player options code in OtherScenes.cs adds this component to a menu option without setting anything on it, so it must keep getting x 70 for the example above. Left is also the first enum member, which means a zero value reads as the current behaviour too. XOffset keeps its name, type and default of 40; only its meaning widens, from the place of the left edge to the place of whichever part is chosen.

I would move the calculation into a small private method that takes the width and returns x. The three cases then sit side by side, and RenderSetting still reads as build, parent, place. The method's default branch is the left case, so an unexpected enum value falls back to today's placement instead of failing. The y value stays 0, because nothing here calls for a vertical choice.

Timing deserves a thought. Start draws the caption once, so code that adds the component and sets the anchor straight away has it respected in that first drawing. Changing the anchor later does nothing until RenderSetting is called again, which is already how XOffset behaves, so I will not add any watching for it. The comment above the position describes only the left rule and would become false, so it has to cover all three results, and the header should mention the choice.

A test should pin x for a known width under each anchor: 70, 40 and 10 for a width of 60 at offset 40. It should also check that a fresh component uses Left, and that redrawing with a wider text keeps the chosen part at the offset. A width of zero should give XOffset itself for all three.

@@ -2,7 +2,8 @@
  * Shows the current leaderboard type of the scene's LeaderboardLoader as a localized caption in
  * angle brackets, such as <player> or <friends>, built as a sprite under this object. Awake finds
  * the loader by object name and Start draws the caption once. RenderSetting can be called again
- * after the type changes, and it replaces the old caption.
+ * after the type changes, and it replaces the old caption. Anchor chooses whether the left edge,
+ * the middle or the right edge of the caption sits at XOffset.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,22 @@
     //---------------------------------------------------------------------
     //	Serializable Editor Properties
     //---------------------------------------------------------------------
+    /// <summary>
+    /// The part of the caption that is held at XOffset, whatever the width of the text.
+    /// </summary>
+    public enum CaptionAnchor
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public float XOffset = 40f;
+
+    /// <summary>
+    /// Read each time the caption is drawn. Call RenderSetting after changing it on a drawn caption.
+    /// </summary>
+    public CaptionAnchor Anchor = CaptionAnchor.Left;
     //---------------------------------------------------------------------
     //	Serializable Editor Properties
     //---------------------------------------------------------------------
@@ -68,10 +84,26 @@
         Rect capTextArea;
         var captionObj = Charset.Instance.GetStringAsSprite(text, out capTextArea, GameGlobals.SortingLayers.Foreground, GameGlobals.GameLayers.Default);
         captionObj.transform.parent = this.transform;
-        // The caption's x is XOffset plus half its measured width, so longer text moves further
-        // right. With XOffset 40 and a width of 60 it sits at x 70.
-        captionObj.transform.localPosition = new Vector3(XOffset + capTextArea.width * 0.5f, 0f);
+        // The caption's x depends on Anchor and on its measured width. With XOffset 40 and a width
+        // of 60 it sits at x 70 for Left, 40 for Center and 10 for Right.
+        captionObj.transform.localPosition = new Vector3(GetCaptionX(capTextArea.width), 0f);
         m_TextObject = captionObj;
+    }
+
+    /// <summary>
+    /// Returns the local x of the caption that puts the part chosen by Anchor at XOffset.
+    /// </summary>
+    float GetCaptionX(float captionWidth)
+    {
+        switch (Anchor)
+        {
+            case CaptionAnchor.Center:
+                return XOffset;
+            case CaptionAnchor.Right:
+                return XOffset - captionWidth * 0.5f;
+            default:
+                return XOffset + captionWidth * 0.5f;
+        }
     }
 
     // Use this for initialization
